When a sound cannot be played, nothing tells us why. A misspelled key makes playSE return false without a word, and a known key whose resource is missing still returns true. In the looping overload that case also cuts off whatever was playing, and an asset of another type throws a cast exception.

playSE should return false whenever it has no clip to play, leave the current sound alone, and log a warning that names the right key and, for a bad resource, its path. That includes the turtle special voice. Warn once per key, so repeated sounds do not flood the log.

Both playSE overloads do the same lookup: check the key against audioClips, fetch the AudioClipInfo, load its clip if none is cached, then hand it to the static audioSource. The only failure either one recognises is an unknown key, and it answers that with a bare false. The comment in the one-shot overload says callers in Manager ignore the return value, so a typo ends in silence and no trace of which key was wrong.

The second failure is worse because it looks like success. Resources.Load returns null when nothing sits at the path, the cast passes that null through, and the method carries on and returns true. If something does sit there but is not an AudioClip, the cast throws instead. So a bad key, a bad path and a bad asset type give three different outcomes, and none of them says plainly which sound is at fault.

Manager passes its keys as string literals, for example "rope_release" and "tap_sound_name2", so the compiler cannot catch a mismatch with the constants here. Runtime is the first moment the mistake can show itself. Throwing would be the loudest option, but a missing sound effect should not break a battle, and the bool return already says that playback may fail. A warning plus false keeps that contract and still leaves something to find.

I want one place that decides whether a key has a playable clip, because the two overloads already repeat the lookup and would otherwise repeat the messages too. A private findClip does the lookup, load and caching, and returns null after reporting. Each overload then checks for null before touching the source. Loading with `as AudioClip` turns the wrong-type case into null, so it joins the missing-resource case rather than throwing. The trade-off is that one message covers both, so it says there is no AudioClip at the path, which is true either way.

The order matters most in the looping overload. At present a failed load assigns null to audioSource.clip, sets loop and calls Play, which drops whatever the source was playing and starts nothing. With the null check first, the source keeps its clip and loop setting, just as it already does for an unknown key. That is a visible difference when a loop is running, and I think it is the right one: a request that fails should have no side effects.

Take a misspelled call, playSE("rope_relaese"). Today it returns false and leaves no message. Afterwards it still returns false, and the first time it also warns: [Sound] Unknown sound key "rope_relaese". Now take playSE("animal_voice_kame_M_11_attack") with its asset absent. Today that returns true with nothing to play. Afterwards it returns false, and the warning carries both the key and the path Sound/voice/animal_voice_kame_M_11_attack.

That second example exposes a slip in the table. The entry for ENEMY_TURTLE_VOICE_SPECIAL_SOUND_2 is built with ENEMY_TURTLE_VOICE_DAMAGE_SOUND_1 as its name, so a message drawn from the entry would blame animal_voice_kame_M_12_hit while giving the path of the attack voice. I build the message from the entry's own name and path, so the name has to be right. Correcting it does not affect which clip plays, since the key and the path in that entry already belong together.

Sounds can be requested many times in a short span, and a warning on every call would bury everything else. A set of keys already reported handles this: HashSet.Add returns true only the first time, so each key warns once per Player component. The load itself is still attempted on each call for a missing clip, as now, because the cached clip stays null. I do not cache the failure; that would be a separate decision and only helps in a case that ought to be fixed anyway.

Successful calls keep their results. A valid key still loads once, caches in the entry, plays, and returns true, either through PlayOneShot or through clip, loop and Play. A null key still throws from ContainsKey, which I leave alone since it is a different mistake from a wrong name. Two comments need to follow the behaviour: the one saying mismatched constants silently play nothing, and the one saying playSE fills the cached clip.

A test should pin down that an unknown key returns false and warns once over two calls, and that an entry whose path holds no AudioClip returns false from both overloads. It should also start a looping clip, request a missing one through the looping overload, and check that the source still has the first clip with loop on. The table is private, so the missing-resource cases probably need a test project without that asset.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Each constant is a dictionary key rather than a file path; Manager passes the same text
         /// as string literals, so changing a value here without matching those calls makes them
-        /// silently play nothing.
+        /// play nothing and log a warning.
         /// </summary>
         public const string STRECH_SOUND_ROPE_RELEASE_NAME = "rope_release";
         public const string PLAYER_JUMP_SOUND_NAME = "player_jump";
@@ -244,7 +244,7 @@
             audioClips.Add(ENEMY_KUMA_VOICE_SPECIAL_SOUND_1  , new AudioClipInfo("Sound/voice/20150129_04_Audio_animal_voice_actor_c_kuma08", ENEMY_KUMA_VOICE_SPECIAL_SOUND_1));
             //亀
             audioClips.Add(ENEMY_TURTLE_VOICE_DAMAGE_SOUND_1  , new AudioClipInfo("Sound/voice/animal_voice_kame_M_12_hit", ENEMY_TURTLE_VOICE_DAMAGE_SOUND_1));
-            audioClips.Add(ENEMY_TURTLE_VOICE_SPECIAL_SOUND_2  , new AudioClipInfo("Sound/voice/animal_voice_kame_M_11_attack", ENEMY_TURTLE_VOICE_DAMAGE_SOUND_1));
+            audioClips.Add(ENEMY_TURTLE_VOICE_SPECIAL_SOUND_2  , new AudioClipInfo("Sound/voice/animal_voice_kame_M_11_attack", ENEMY_TURTLE_VOICE_SPECIAL_SOUND_2));
             //フクロウ
             audioClips.Add(ENEMY_OWL_VOICE_DAMAGE_SOUND_1  , new AudioClipInfo("Sound/voice/animal_voice_owl_T_04_hit", ENEMY_OWL_VOICE_DAMAGE_SOUND_1));
             audioClips.Add(ENEMY_OWL_VOICE_SPECIAL_SOUND_2  , new AudioClipInfo("Sound/voice/animal_voice_owl_M_11_attack", ENEMY_OWL_VOICE_SPECIAL_SOUND_2));
@@ -280,53 +280,81 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown key. Otherwise it loads the clip on first use and plays it
+        /// Keys already reported as unplayable, so a sound requested again and again does not
+        /// flood the log with the same warning.
+        /// </summary>
+        private HashSet<string> reportedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the clip for a key, loading and caching it on first use. Returns null, after
+        /// a warning, when the key is not in the table or its path holds no AudioClip.
+        /// </summary>
+        private AudioClip findClip(string seName)
+        {
+            // Callers in Manager ignore the result of playSE, so the warning is the only sign of
+            // a misspelled key.
+            if (!audioClips.ContainsKey(seName))
+            {
+                warnOnce(seName, "Unknown sound key \"" + seName + "\"");
+                return null;
+            }
+
+            AudioClipInfo seInfo = audioClips[seName];
+
+            if (seInfo.clip == null)
+            {
+                // AudioClipInfo is a class, so writing clip here updates the object held in the
+                // dictionary and later calls for this key skip Resources.Load.
+                seInfo.clip = Resources.Load(seInfo.resourceName) as AudioClip;
+                if (seInfo.clip == null)
+                {
+                    warnOnce(seName, "No AudioClip at \"" + seInfo.resourceName + "\" for sound key \"" + seInfo.name + "\"");
+                }
+            }
+            return seInfo.clip;
+        }
+
+        private void warnOnce(string seName, string message)
+        {
+            // Add returns false when the key is already in the set.
+            if (reportedKeys.Add(seName))
+            {
+                Debug.LogWarning("[Sound] " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when findClip has no clip for the key. Otherwise it plays the clip
         /// with PlayOneShot, which leaves audioSource.clip untouched, so a loop started by the
         /// other overload keeps running underneath.
         /// </summary>
         public bool playSE(string seName)
         {
-            // Callers in Manager ignore this return value, so a misspelled key is silent rather
-            // than an error.
-            if (!audioClips.ContainsKey(seName))
+            AudioClip clip = findClip(seName);
+            if (clip == null)
             {
                 return false;
-            }
-
-            AudioClipInfo seInfo = audioClips[seName];
-
-            if (seInfo.clip == null)
-            {
-                // AudioClipInfo is a class, so writing clip here updates the object held in the
-                // dictionary and later calls for this key skip Resources.Load.
-                seInfo.clip = (AudioClip)Resources.Load(seInfo.resourceName);
             }
             // audioSource is the static field set by the Instance getter; reaching playSE through
             // Instance is what guarantees it has been created.
-            audioSource.PlayOneShot(seInfo.clip);
+            audioSource.PlayOneShot(clip);
             return true;
         }
         /// <summary>
         /// Unlike the one-shot overload, this assigns the clip to the shared source and calls Play,
         /// so only one such sound exists at a time; loopflag false plays the clip once through that
-        /// same slot.
+        /// same slot. Without a clip for the key it returns false and leaves the source as it was.
         /// </summary>
         public bool playSE(string seName, bool loopflag)
         {
-            if (!audioClips.ContainsKey(seName))
+            AudioClip clip = findClip(seName);
+            if (clip == null)
             {
                 return false;
-            }
-
-            AudioClipInfo seInfo = audioClips[seName];
-
-            if (seInfo.clip == null)
-            {
-                seInfo.clip = (AudioClip)Resources.Load(seInfo.resourceName);
             }
             // Assigning a new clip while another is playing switches the source over, and Play
             // below starts the new clip from its beginning.
-            audioSource.clip = seInfo.clip;
+            audioSource.clip = clip;
             audioSource.loop = loopflag;
             audioSource.Play();
             return true;
@@ -358,7 +386,7 @@
             public string resourceName;
             public string name;
             /// <summary>
-            /// Not set by the constructor; playSE fills it and never clears it, so a loaded clip
+            /// Not set by the constructor; findClip fills it and never clears it, so a loaded clip
             /// stays referenced for the life of the SoundPlayer object.
             /// </summary>
             public AudioClip clip;
